Shifting a point along a segment until one coordinate reaches a given value goes wrong when the segment does not run along that axis. The point is silently overwritten with NaN or infinite coordinates, even if it already sits at the requested value.

A point already at the value should stay as it is. If the value cannot be reached, or the shift is not finite in every coordinate, the call should fail with a clear error and leave the point untouched. An axis other than x, y or z should be rejected. Callers also need a way to ask beforehand whether a segment extends along an axis. Ordinary shifts must give the same results.

ShiftEndPoint takes the distance still to cover on axis i, divides it by the segment's extent on that axis, and scales the whole direction vector by the quotient. The scaled vector is then added to pt one coordinate at a time. All of this rests on vec[i] being a usable divisor, and nothing in the method checks that. The present comment even admits that m becomes infinite or NaN when the extent is zero, and then the code carries on.

A segment parallel to an axis plane is a perfectly ordinary segment, so this is no exotic input. Take start (0,0,0), end (0,4,0), pt (1,2,0), i = 0 and value 3. Here dif is 2, vec is (0,4,0) and m is positive infinity. Zero times infinity is NaN, so newvec is (NaN, Infinity, NaN) and pt ends up with those same three values. Its original coordinates are lost, because pt is moved in place, and no exception marks the spot where it happened.

The same segment with value 1 is worse in a way, since the point is already where the caller wants it. Then dif is 0, m is 0/0, which is NaN, and all three coordinates become NaN. The right answer is to do nothing. So zero extent really covers two cases: the coordinate already matches and the request is met, or it does not match and no shift along this segment can ever meet it.

For the second case I want an exception and not a quiet return. The method returns void, so a caller that gets control back has every reason to believe that coordinate i now equals value. Leaving the point alone without a word would swap visible garbage for a wrong but plausible position, which is harder to track down. InvalidOperationException fits, because the fault lies in the state of the segment for that axis and not in one malformed argument.

Since the call can now fail for a legitimate segment, callers deserve a way to ask first. I add a public HasExtentAlong that compares the two end coordinates on an axis, and ShiftEndPoint uses the same method, so the question and the failure cannot drift apart. I compare exactly and use no tolerance. A tolerance would need a scale that this class does not have, and it would start refusing steep segments that produce a finite result today.

An exact comparison leaves one gap. With end (1e-310,4,0) and the same start, pt (1,2,0), i = 0 and value 3, the extent is not zero, yet 2 divided by 1e-310 overflows to infinity. The present lines write (Infinity, Infinity, NaN) into pt. I therefore also check each component of newvec and throw if any is NaN or infinite. That check also catches a value that is itself NaN or infinite, and a segment whose own coordinates are not finite.

The check has to finish for all components before the first write. If it sat inside the existing loop, a bad y component would be discovered only after x had already moved, and the caller would be left holding a half-shifted point. A separate loop ahead of the writing one costs almost nothing and lets me promise that pt is untouched whenever the method throws. I test newvec and not the sums, so a pt with an unset NaN coordinate on some other axis is still shifted on the remaining ones as it is now.

The axis index has no check in this method either. What the indexers of the point and vector do with an index such as 3 still has to be checked, but the contract belongs here, where the parameter is documented. HasExtentAlong throws ArgumentOutOfRangeException for anything outside 0 to 2, and because ShiftEndPoint calls it first, both methods reject a bad axis in the same way. The count of three now serves the range check and both loops, so I give it a name, AxisCount.

For ordinary input the arithmetic stays exactly as it is. The worked example in the comment, start (0,0,0), end (2,4,0), pt (1,2,0), value 3, still gives m = 1 and a point at (3,6,0), since m and newvec are computed by the same expressions and added in the same order. The comment about infinite m becomes false, so it goes, and the documentation gains the exceptions and the case where the point does not move. Whether some caller tolerates NaN coordinates today has to be checked, because it would now get an exception.

Tests should pin the worked example, the flat segment with value 1 leaving pt at (1,2,0), and the flat segment with value 3 throwing with pt still at (1,2,0). The 1e-310 case should throw and leave pt alone as well. For HasExtentAlong, the flat segment should give false for 0 and true for 1, and the indices -1 and 3 should be refused by both methods.

@@ -20,6 +20,9 @@
 
         private Point3D end;
 
+        // The number of coordinate axes, valid axis indices run from 0 to AxisCount - 1
+        private const int AxisCount = 3;
+
         /// <summary>
         /// Default constructor of the object
         /// </summary>
@@ -242,6 +245,22 @@
             return this.StartPoint.Distance(this.EndPoint);
         }
 
+        /// <summary>
+        /// Checks whether the start and end point of the line segment differ along a given axis
+        /// </summary>
+        /// <param name="i">The axis to check, 0 = x-axis, 1 = y-axis, 2 = z-axis</param>
+        /// <returns>True if the line segment extends along the axis, false otherwise</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The axis is not 0, 1 or 2</exception>
+        public bool HasExtentAlong(int i)
+        {
+            if (i < 0 || i >= AxisCount)
+            {
+                throw new ArgumentOutOfRangeException("i", i, "The axis must be 0 (x), 1 (y) or 2 (z).");
+            }
+
+            return this.EndPoint[i] != this.StartPoint[i];
+        }
+
         #region Reading and Writing
 
         /// <summary>
@@ -364,20 +383,47 @@
         /// Shifts a point along the direction of the line segment until one of its coordinates reaches a given value
         /// </summary>
         /// <param name="pt">The <see cref="Point3D"/> to be shifted</param>
-        /// <param name="i">The axis of shift, 0 = x-axis and so forth</param>
+        /// <param name="i">The axis of shift, 0 = x-axis, 1 = y-axis, 2 = z-axis</param>
         /// <param name="value">The value that coordinate <paramref name="i"/> of <paramref name="pt"/> takes after the shift</param>
+        /// <remarks>
+        /// If the line segment has no extent along the axis, a point that is already at the value is left as it is.
+        /// The point is never changed when an exception is thrown.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The axis is not 0, 1 or 2</exception>
+        /// <exception cref="InvalidOperationException">The value cannot be reached along the line segment, or the shift is not finite</exception>
         public void ShiftEndPoint(Point3D pt, int i, double value)
         {
             // Worked example: start (0,0,0), end (2,4,0), pt (1,2,0), i = 0, value 3. Then dif =
             // 2, vec = (2,4,0), m = 1, newvec = (2,4,0), and pt ends at (3,6,0).
+            bool hasExtent = this.HasExtentAlong(i);
             double dif = value - pt[i];
+            if (!hasExtent)
+            {
+                // Moving along the segment never changes coordinate i, so the value is either
+                // reached already or out of reach.
+                if (dif == 0)
+                {
+                    return;
+                }
+
+                throw new InvalidOperationException(string.Format("The line segment has no extent along axis {0}, so the point cannot be shifted to {1}.", i, value));
+            }
+
             Vector3D vec = this.EndPoint - this.StartPoint;
-            // When the segment has no extent along axis i, vec[i] is zero and m becomes infinite
-            // or NaN, which then spreads to every shifted coordinate.
             double m = dif / vec[i];
             Vector3D newvec = vec * m;
 
-            for (int j = 0; j < 3; j++)
+            // A very small extent can still overflow m. All components are checked before the first
+            // write, so that pt is never left partly shifted.
+            for (int j = 0; j < AxisCount; j++)
+            {
+                if (double.IsNaN(newvec[j]) || double.IsInfinity(newvec[j]))
+                {
+                    throw new InvalidOperationException(string.Format("The shift along axis {0} to {1} is not finite.", i, value));
+                }
+            }
+
+            for (int j = 0; j < AxisCount; j++)
             {
                 Point3D ptn = pt;
                 // ptn is the same object as pt, so writing ptn[j] moves pt in place and later axes
